The back key and app backgrounding are handled badly during a level. Escape always calls the pause path, even while the loading screen or objective dialog is up. It never resumes. Pressing it twice stacks a second delayed freeze that resume cannot cancel, which leaves the game frozen after the player resumes. Sending the app to the background does not pause anything, so enemies act the moment the player returns. Escape should toggle pause only while play is running. Leaving the app mid-level should pause at once. A pause taken just before the level ends should not collide with the end dialog.

Today Update checks only `Input.GetKeyDown(KeyCode.Escape) && !levelCompleteFailEvent` and then calls PauseGP. PauseGP has no notion of already being paused. Each call plays the click sound, hides the canvases, disables the AI components and FPSPlayer, and sets pause_dailoug active. It also builds a new delayedTimeScaler_Pause coroutine and stores it in pauseTimeScaler, overwriting whatever was there. ResumeGP stops only the coroutine that pauseTimeScaler currently holds.

That overwrite is the sharpest problem. Say the player presses Escape twice within half a second. The first press starts coroutine A and the second starts B, and pauseTimeScaler now points at B. If the player then taps resume, ResumeGP stops B and sets Time.timeScale to 1. A is still alive, though. When its half-second wait ends it sets timeScale to 0.0000001f and fires the pause ad. That happens after the pause dialog is already hidden and the canvases are back, so the player sits in a world that barely moves, with no dialog to get out of it. Under the new code the second Escape press sees that the game is paused and resumes instead. ResumeGP then stops A, the only pending freeze, so the stranded coroutine never happens.

The key also fires at the wrong moments. During the two-second loading screen, or while the objective dialog waits for OK, Escape disables AI and the player, then opens the pause dialog over the loading screen or the objective text. Resuming from there calls ShowGPButtons and re-enables the AI before the objective flow has run. Android users expect the back key to close the pause dialog. Here it can only open it, and a second press just repeats the pause work.

Backgrounding is not handled at all. No OnApplicationPause exists, so a player who switches away mid-level comes back to a live scene with enemies hunting.

I want one notion of "paused" that every entry and exit respects, plus a notion of "play has started" and "the level is ending". I add three private bools. isPaused is set by every path that freezes the game and cleared in ResumeGP. gameplayStarted is set when play really begins, which is in Ok_dailoug_pressed for normal levels and in the tutorial branch of loadScreenDisplay, next to its ShowGPButtons call. levelEnding is set when LevelOver starts its two-second wait, so no new pause can open in the gap before the end dialog. A small CanPause helper combines these with levelCompleteFailEvent.

Update now forwards Escape to a HandleBackButton method. When paused, it resumes through the existing ResumeGP, unless the notice dialog is showing or the level has ended. The notice is the out-of-arrows offer and wants an explicit choice, so Escape should not quietly dismiss it. I check NoticeDialog.activeInHierarchy rather than activeSelf because the notice is drawn on top of the pause dialog. If it sits under pause_dailoug, hiding the parent leaves activeSelf true even though the notice is no longer visible. When not paused, HandleBackButton pauses only when CanPause holds. That excludes the loading screen and the objective dialog, since gameplayStarted is still false there, and it also excludes the end-of-level window.

For backgrounding I add OnApplicationPause. When the app goes to the background and CanPause holds, it pauses. The existing delayed path is wrong for this case. Its half-second wait uses scaled time and only runs when the app is back in the foreground. Without a change, the player would return, get half a second of live play, and then be hit by the pause ad. So I move the body of PauseGP into a private EnterPause(bool fromButton). With true it behaves exactly as today: click sound, music stop, canvases hidden, AI and FPSPlayer disabled, delayed freeze with the pause ad, and the pause dialog shown. With false it skips the click sound and the coroutine. It sets timeScale to the same 0.0000001f the notice dialog uses, at once, so nothing moves while the player is away and no ad is queued by this path. The user-initiated ad path itself does not change.

PauseGP stays public with the same signature, so the pause button wiring keeps working. It gains one guard: it returns when isPaused or levelCompleteFailEvent is already true, and otherwise calls EnterPause(true). I deliberately do not gate PauseGP on gameplayStarted. The on-screen button belongs to the gameplay canvases, and whether the player can reach it is governed by their visibility. A harness that wires the pause button directly and presses it without first pressing OK probably still expects a pause. The double-call guard is enough to stop the stacked coroutine from that path too, because a hidden button cannot be pressed twice and any repeat call now returns early.

OpenNoticeDialog also has to join the scheme. It freezes time at once and shows pause_dailoug, so it now sets isPaused. If a user pause is still inside its half-second delay when arrows run out, the notice would otherwise be followed by the delayed freeze and the pause ad firing on top of it. So the notice stops any pending pauseTimeScaler first and clears the reference. ResumeGP already stops the coroutine. I make it clear the reference too and reset isPaused. The notice's own buttons probably end in ResumeGP, restart or home. That still has to be checked, because a path that unfreezes without ResumeGP would leave isPaused stuck.

LevelOver gets one more safeguard. levelEnding blocks new pauses, but a pause may already be open when LevelOver starts its two-second wait. After the two-second wait, LevelOver now yields frame by frame while isPaused is true, so the end dialog only appears once the player has resumed. A plain null yield advances every frame regardless of timeScale, so the loop notices the resume promptly. I update its summary to say so. Either way the outcome goes through the same guarded dialog methods.

I consider an alternative: keep Update as it is and only make PauseGP ignore repeat calls. That fixes the orphaned coroutine but still pauses over the loading screen and objective dialog, never resumes on back, and does nothing for backgrounding. Another option is to infer state from pause_dailoug.activeSelf instead of a flag. The notice and pause share that object, and its active state is set at the end of the pause path, after the coroutine has started. An explicit bool set first is more reliable.

Edge cases: for a tutorial level, gameplayStarted is set as the tutorial object appears, so Escape works from then on. After level_fail_dailoug or level_complete_dailoug, levelCompleteFailEvent keeps both the back key and backgrounding inert, matching today's Escape guard. Backgrounding while already paused does nothing. A pending user freeze just completes on return, as it does today.

A test should pin down several cases. Calling PauseGP twice and then ResumeGP leaves Time.timeScale at 1 once more than half a second has passed. Escape before Ok_dailoug_pressed leaves pause_dailoug inactive. A second Escape after a pause resumes. OnApplicationPause(true) mid-level sets timeScale to 0.0000001f immediately and activates pause_dailoug. OnApplicationPause(true) after level_complete_dailoug does nothing. Because completeCount is static, such tests should keep resetting it to 0 as the existing test does.

@@ -87,6 +87,21 @@
 	[HideInInspector]
 	public bool allowMouseInput = true;
 
+	/// <summary>
+	/// True from a pause or notice until ResumeGP. Guards against a second pause stacking another
+	/// delayed freeze on top of the first.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// Becomes true once play actually begins: after the objective dialog's OK, or after the loading
+	/// screen on a tutorial level. Before that the back key has nothing to pause.
+	/// </summary>
+	private bool gameplayStarted;
+	/// <summary>
+	/// Set when LevelOver starts its wait, so no new pause can begin before the end dialog.
+	/// </summary>
+	private bool levelEnding;
+
 	private void Awake()
 	{
 		gsh = this;
@@ -168,6 +183,7 @@
 		else
 		{
 			tutorialGameObject.SetActive(true);
+			gameplayStarted = true;
 			ShowGPButtons();
 		}
 	}
@@ -180,9 +196,44 @@
 
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && !levelCompleteFailEvent)
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton();
+		}
+	}
+
+	/// <summary>
+	/// The back key toggles the pause dialog. It does nothing while the loading screen or the
+	/// objective dialog is up, once the level is ending, and while the notice dialog waits for a
+	/// choice.
+	/// </summary>
+	void HandleBackButton()
+	{
+		if (isPaused)
+		{
+			if (!NoticeDialog.activeInHierarchy && !levelCompleteFailEvent)
+				ResumeGP();
+		}
+		else if (CanPause())
 		{
 			PauseGP();
+		}
+	}
+
+	bool CanPause()
+	{
+		return gameplayStarted && !levelEnding && !levelCompleteFailEvent && !isPaused;
+	}
+
+	/// <summary>
+	/// When the app goes to the background mid-level, the game pauses at once so enemies cannot act
+	/// while the player is away. No pause ad is queued for this case.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && CanPause())
+		{
+			EnterPause(false);
 		}
 	}
 
@@ -259,6 +310,7 @@
 		}
 		objective_dailoug.SetActive(false);
 		StartCoroutine(disable_game_play_buttons_on_start(.5f));
+		gameplayStarted = true;
 
 		LevelModel.instance.player.invulnerable = false;
 		LevelModel.instance.player.blockState = false;
@@ -310,6 +362,14 @@
 	/// </summary>
 	public void OpenNoticeDialog(string textToDisplay)
 	{
+		// A user pause still inside its half-second delay would otherwise freeze again and show
+		// the pause ad on top of the notice.
+		if (pauseTimeScaler != null)
+		{
+			StopCoroutine(pauseTimeScaler);
+			pauseTimeScaler = null;
+		}
+		isPaused = true;
 		HideGPButtons();
 
 		AI[] enemies = LevelModel.instance.Enemies.GetComponentsInChildren<AI>();
@@ -334,14 +394,28 @@
 	}
 
 	/// <summary>
-	/// Enemy AI and FPSPlayer stop at once, while world time keeps running for the half-second
-	/// before the delayed freeze.
+	/// The player's own pause, from the pause button or the back key. A call while already paused,
+	/// or after the level has ended, is ignored so only one delayed freeze can be pending.
 	/// </summary>
 	public void PauseGP()
 	{
-		if (SoundManager.instance != null)
-		{
-			SoundManager.instance.buttonClickSound();
+		if (isPaused || levelCompleteFailEvent)
+			return;
+		EnterPause(true);
+	}
+
+	/// <summary>
+	/// Enemy AI and FPSPlayer stop at once. With fromButton true, world time keeps running for the
+	/// half-second before the delayed freeze; with false, time freezes at once and no pause ad is
+	/// queued.
+	/// </summary>
+	void EnterPause(bool fromButton)
+	{
+		isPaused = true;
+		if (SoundManager.instance != null)
+		{
+			if (fromButton)
+				SoundManager.instance.buttonClickSound();
 			SoundManager.instance.GPStopMusic();
 		}
 
@@ -356,9 +430,17 @@
 
 		LevelModel.instance.player.GetComponent<FPSPlayer>().enabled = false;
 
-		// timeScale drops only after half a second, then the pause ad is shown; ResumeGP stops it.
-		pauseTimeScaler = delayedTimeScaler_Pause();
-		StartCoroutine(pauseTimeScaler);
+		if (fromButton)
+		{
+			// timeScale drops only after half a second, then the pause ad is shown; ResumeGP stops it.
+			pauseTimeScaler = delayedTimeScaler_Pause();
+			StartCoroutine(pauseTimeScaler);
+		}
+		else
+		{
+			// Same freeze value as the notice dialog, applied without the delay.
+			Time.timeScale = 0.0000001f;
+		}
 
 		LevelModel.instance.player.paused = true;
 		pause_dailoug.SetActive(true);
@@ -391,7 +473,11 @@
 		// If resume comes within half a second of pause, stopping the coroutine keeps it from
 		// freezing time and showing the pause ad after play has resumed.
 		if (pauseTimeScaler != null)
+		{
 			StopCoroutine(pauseTimeScaler);
+			pauseTimeScaler = null;
+		}
+		isPaused = false;
 		Time.timeScale = 1;
 
 		AI[] enemies = LevelModel.instance.Enemies.GetComponentsInChildren<AI>();
@@ -649,13 +735,19 @@
 	}
 
 	/// <summary>
-	/// Both outcomes wait 2 scaled seconds and then go through the guarded dialog methods, so a
-	/// second end report is ignored.
+	/// Both outcomes wait 2 scaled seconds, then wait for any open pause to be resumed, and then go
+	/// through the guarded dialog methods, so a second end report is ignored. No new pause can
+	/// start once the wait has begun.
 	/// </summary>
 	IEnumerator LevelOver(bool isComplete)
 	{
+		levelEnding = true;
 		HideGPButtons();
 		yield return new WaitForSeconds(2.0f);
+		while (isPaused)
+		{
+			yield return null;
+		}
 		if (isComplete)
 		{
 			level_complete_dailoug();
